Going to a flow location that names a scene shows a loading bar, but the second half of that bar is not real. It counts a fixed number of frames up to full, and only then loads the scene in one blocking call. On a large scene the screen freezes at 100%, and the location's "onLoaded" link is followed before the new scene is up.

Locations, and a project-wide default, should be able to ask for an asynchronous load. The bar's second half should then follow the actual load. The onLoaded link should be followed only once the scene has finished loading. Existing locations must keep behaving exactly as today.

Today a location with a "scene" entry resolves the name in ChangeLocation, including the "$NAME" variable form. It stores the name in _sceneToLoad and the onLoaded link in _onLoadedLink, and resets _stage and _frame. Update then runs two stages. Stage 0 advances by frames, capped by the initialisation runner's progress. Stage 1 advances only by frames, up to _framesPerStage. When stage 1 reaches 1.0, Update calls Application.LoadLevel if the scene differs from Application.loadedLevelName, and then calls FollowLink in the same frame. ReportProgress maps each stage onto half of the bar with (_stage + progress) * 0.5, so stage 1 fills the range from 0.5 to 1.0.

The weakness is that stage 1 measures nothing. The bar reaches full before any loading has started. The synchronous LoadLevel then blocks for as long as the scene takes, and the loading screen sits frozen at full. The link is also followed before the level has actually switched. For small scenes this hardly matters. For anything heavy, an asynchronous load that reports its real progress is what a loader like this should offer.

I want this as an option rather than a replacement. Other parts of the flow may rely on the onLoaded link firing in the same frame as the load request. Each location therefore gets an optional "loadMode" string, either "sync" or "async". A new inspector field, _loadAsynchronously, supplies the default when a location does not say. Its default is false, so every existing location and scene setup keeps the present timing.

I read the mode with TryGetString, the only accessor this class already uses on location data. That keeps me from guessing at a boolean helper. Any other value logs a warning and falls back to synchronous loading, because a typo should not silently change timing.

In the stage switch, when stage 0 finishes and the scene is not the loaded one, an async request starts Application.LoadLevelAsync and keeps the AsyncOperation in a new _loading field. Update checks _loading first. While the operation is not done, it reports _loading.progress as stage 1, which still maps onto the upper half of the bar. Once isDone is true, it reports 1.0, clears _loading and _sceneToLoad, and only then follows _onLoadedLink.

Starting the load as stage 1 begins means stage 0 still waits for initialisation exactly as before. If the scene is already loaded, or if LoadLevelAsync hands back no operation, _loading stays null. Stage 1 then falls through to the unchanged frame-counted path. That path skips the load or attempts it synchronously, as today.

One new edge case appears. A location change can now arrive while an asynchronous load is still running, and Unity gives no way to cancel an AsyncOperation. If I let the new location overwrite _sceneToLoad, the old scene would activate anyway and the new one's link would fire at the wrong moment. So ChangeLocation logs a warning and ignores a scene request that arrives while _loading is set. The cost is that such a location never has its onLoaded followed, and the warning says so.

This cannot happen in synchronous mode. There the load and the link happen in a single Update, so no load is left running between frames. The sync behaviour is unaffected. Disabling the component mid-load only unregisters the location handler. Update resumes tracking when it is enabled again.

Take a location {"scene":"Hub","loadMode":"async"} with _framesPerStage at 10 and the runner fully initialised. Stage 0 reports 0.05, 0.1 and so on up to 0.5 over ten frames. On the tenth frame stage 1 begins and the async load starts. A later frame with the operation at 0.4 reports (1 + 0.4) * 0.5 = 0.7. When isDone becomes true the bar shows 1.0 and "Continue" is followed. Under the present lines the same location ignores "loadMode". Stage 1 ticks 0.55 to 1.0 over ten frames, then blocks in LoadLevel and follows the link in that frame. A location without "loadMode" and with the default field still behaves exactly like that.

Tests should pin down a few things. An absent mode with the default field loads synchronously and follows the link in the same frame. "async" follows the link only after the operation is done. The stage 1 bar values equal (1 + progress) * 0.5. An unknown mode warns and loads synchronously. A scene request arriving mid-load is ignored with a warning and leaves the running load's link intact. I also update the class summary and the comment on Update so they describe the new mode.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Loads the scene that a flow location names ("scene": a scene name, or "$NAME" for the scene held in
 /// the flow variable NAME), reporting progress to the loading screens shown, and then follows the
-/// location's "onLoaded" link (Continue when it names none).
+/// location's "onLoaded" link (Continue when it names none). The location's "loadMode" ("sync" or "async")
+/// chooses how the scene loads; without it _loadAsynchronously decides. An asynchronous load reports its
+/// real progress and follows the link only once the scene has finished loading.
 /// </summary>
 public class FlowSceneLoader : MonoBehaviour, ILocationHandler
 {
@@ -21,8 +23,15 @@
 	/// </summary>
 	public int _framesPerStage = 10;
 
+	/// <summary>
+	/// Whether scenes load asynchronously when a location's "loadMode" does not say.
+	/// </summary>
+	public bool _loadAsynchronously = false;
+
 	private string _sceneToLoad;
 	private string _onLoadedLink;
+	private bool _loadAsync;
+	private AsyncOperation _loading;
 	private int _stage;
 	private int _frame;
 
@@ -46,8 +55,17 @@
 			Debug.LogError(LOG_TAG + "Location " + current + " names no scene that is known");
 			return;
 		}
+		if (_loading != null)
+		{
+			Debug.LogWarning(LOG_TAG + "Location " + current + " asks for " + scene + " while " + _sceneToLoad + " is still loading; ignored");
+			return;
+		}
+		string mode = currentLocationData.TryGetString("loadMode", null);
+		if (mode != null && mode != "sync" && mode != "async")
+			Debug.LogWarning(LOG_TAG + "Location " + current + " has unknown loadMode " + mode + "; loading synchronously");
 		_sceneToLoad = scene;
 		_onLoadedLink = currentLocationData.TryGetString("onLoaded", "Continue");
+		_loadAsync = mode == null ? _loadAsynchronously : mode == "async";
 		_stage = 0;
 		_frame = 0;
 	}
@@ -65,11 +83,28 @@
 
 	/// <summary>
 	/// Stage 0 waits for the game's initialisation, stage 1 loads the scene; each reports its progress.
+	/// An asynchronous load starts as stage 1 begins, and stage 1 then reports the progress of the load itself.
 	/// </summary>
 	void Update()
 	{
 		if (_sceneToLoad == null)
 			return;
+
+		if (_loading != null)
+		{
+			if (!_loading.isDone)
+			{
+				ReportProgress(_loading.progress);
+				return;
+			}
+			ReportProgress(1.0f);
+			_loading = null;
+			string loaded = _sceneToLoad;
+			_sceneToLoad = null;
+			Debug.Log(LOG_TAG + "Loaded " + loaded);
+			Facades<FlowFacade>.Instance.FollowLink(_onLoadedLink);
+			return;
+		}
 
 		_frame++;
 		float progress = Mathf.Clamp01((float)_frame / _framesPerStage);
@@ -84,6 +119,11 @@
 		{
 			_stage = 1;
 			_frame = 0;
+			if (_loadAsync && Application.loadedLevelName != _sceneToLoad)
+			{
+				Debug.Log(LOG_TAG + "Loading " + _sceneToLoad + " asynchronously");
+				_loading = Application.LoadLevelAsync(_sceneToLoad);
+			}
 			return;
 		}
 
